When a project's config file already lists its modules one per line, neatly indented, upgrading it pushes every module name back to the first column and pulls the closing quote up behind the last name. That makes the upgraded file harder to read and to compare with the old one. Names should keep the indentation the list had, and a closing quote on its own line should stay there. Lists written on a single line should come out as today.

MatchPatcher rebuilds the Modules value from the collected names and puts Environment.NewLine in front of the first name and after every separator. Nothing but that line break ever goes before a name, and nothing goes after the last one. The old value is still at hand in assemblyNameString, but it serves only as the text to be replaced, so whatever indentation it held is lost. For a list on one line that is harmless, since there was no layout to lose. For a list that somebody has already laid out, the upgrade undoes their formatting.

Take a value made of a line break, six spaces, "A;", a line break, six spaces, "B", a line break and four spaces before the closing quote, and assume both names map to themselves. Today it becomes NewLine, "A;", NewLine, "B", with the quote directly after B. With the layout carried over it becomes NewLine, six spaces, "A;", NewLine, six spaces, "B", NewLine and four spaces. The single-line value "A;B" has no line break to read an indent from, so it gives NewLine, "A;", NewLine, "B" both before and after.

I read the layout from the old value itself. Working out the indentation of the surrounding element and adding to it would also be possible, but it would change the output for single-line lists and would guess at a style the author may not use. A public setting is no better: XAFFileUpdater is registered through its plain constructor, so nobody would turn the setting on, and the value already says what is wanted. One indent for the whole list is enough, and I take it from the first line after a break that holds a name. If lines differ, they all end up aligned with that one, and a first name that shared its line with the opening quote gets the same indent.

The search has to cope with a few shapes. In a CR LF pair the indent must be what follows the LF, which works out because a name character has to come right after the spaces and tabs. Blank lines are passed over for the same reason. The closing line counts only if a name stands somewhere before it; otherwise a value of nothing but whitespace would gain an extra line break. Line breaks are still written as Environment.NewLine, including the closing one, so the rebuilt value does not mix two kinds.

Tests should pin the two examples above, a tab-indented list, a list with a trailing separator before the closing line, and a whitespace-only value that still yields a single line break. Patching an already patched value a second time should leave its layout alone, which is worth a test too. The comment above the rebuilding code describes names placed straight after the line break, so it has to mention the indent as well.

@@ -24,6 +24,23 @@
             get { return new string[] { "config" }; }
         }
         const char separator = ';';
+        // Returns the spaces and tabs before the first name that starts a new line in the value,
+        // or an empty string when no name does.
+        static string GetNameIndent(string assemblyNameString)
+        {
+            Match nameLine = Regex.Match(assemblyNameString, "[\\r\\n](?<Indent>[ \\t]*)[^\\s;]");
+            return nameLine.Success ? nameLine.Groups["Indent"].Value : string.Empty;
+        }
+        // Returns the line break and indent that put the closing quote on its own line, or an empty
+        // string when the quote follows the last name directly. A value without names has no such line.
+        static string GetClosingLine(string assemblyNameString)
+        {
+            Match closingLine = Regex.Match(assemblyNameString, "[^\\s;][\\s;]*[\\r\\n](?<Indent>[ \\t]*)\\z");
+            if (!closingLine.Success)
+                return string.Empty;
+
+            return Environment.NewLine + closingLine.Groups["Indent"].Value;
+        }
         protected override string MatchPatcher(Match match)
         {            
             string assemblyNameString = match.Groups["AssemblyName"].Value;
@@ -63,9 +80,13 @@
                 }
             }
 
-            // The value is rebuilt one name per line, starting with a line break: names A and B
-            // give NewLine + "A;" + NewLine + "B".
-            string newString = match.ToString().Replace(assemblyNameString, Environment.NewLine + string.Join(separator + Environment.NewLine, assemblies.ToArray()));
+            // The value is rebuilt one name per line, starting with a line break. A value that was
+            // already split into lines keeps its indent and its closing line; for a single-line
+            // value names A and B give NewLine + "A;" + NewLine + "B".
+            string lineStart = Environment.NewLine + GetNameIndent(assemblyNameString);
+            string newValue = lineStart + string.Join(separator + lineStart, assemblies.ToArray())
+                + GetClosingLine(assemblyNameString);
+            string newString = match.ToString().Replace(assemblyNameString, newValue);
             return newString;
         }
     }
